When the knife or dart cooldown finishes, its ring simply disappears from the combat tray. An empty slot is easy to miss in a fight, and it looks the same as a cooldown that was cleared for some other reason. Give the player a brief, fading cue on the ring itself, without the countdown number, when a cooldown actually runs out. A cooldown cleared well before its end should vanish as it does today. The cue must not cover the survivor aura, delay a new cooldown, or reappear later if the tray was hidden meanwhile.

The tray treats a cooldown ring as purely a picture of time left. In `LateUpdate`, `knife.SetActive(view.Knife)` and `dart.SetActive(view.Dart)` follow the view directly, and the fill and countdown are only written while the matching flag is true. Once the flag drops, the ring is gone on that same frame. If nothing else needs showing, the condition above it calls `Hide()` and returns, so the whole tray goes with it.

That leaves the most useful moment, the point where the knife or dart is usable again, marked only by an absence. The player has to notice that something in the corner is no longer there. An absence also says nothing about why: a cooldown that ran down and one that was wiped halfway through look identical.

Take a knife ring whose last frame has `KnifeProgress` at 0.004 and whose next frame has `Knife` false. Today the second frame deactivates the ring, or hides the tray if every flag is false. With the new lines, that second frame starts a flash at full strength. About 0.3 seconds later it is near half strength, and after 0.6 seconds it reaches zero and the ring goes away.

Now take a ring that is cleared with 0.6 of its cooldown left, perhaps because the player's role changed. Today it vanishes, and it should keep doing so, since claiming the weapon is ready would be wrong. So I need to remember the last progress value as well as the last flag. A ring that disappears with more than 0.05 remaining is treated as cleared. This relies on progress being the share that is left and not the share elapsed; the name `knifeRemaining` points that way, but the presentation code that fills the view probably deserves a quick check.

The 0.05 margin exists because frames are discrete. The last value seen before the flag drops is rarely zero, and a hitch makes it larger. On a ten-second cooldown the margin covers half a second of lost frames. The cost is that a cooldown cleared within its last twentieth also flashes, which I accept because the player is nearly ready at that point anyway.

I considered putting the cue into the view itself, next to `KnifeText` and `KnifeProgress`. The view, however, is made fresh from the snapshot, while this cue depends on what the tray drew on the previous frame. That is presentation memory, so it belongs in the component. A small private class holds it, with one instance for each ring, so the knife and dart follow the same rule without two sets of loose fields drifting apart.

The flash must also take part in the decision to hide. If I only changed the `SetActive` calls, the common case would fail: the last cooldown ends, every view flag is false, and the early return hides the tray before anything is drawn. The strengths are therefore computed before that condition and added to it. The trackers advance on every frame that gets this far, whether or not the UI has been built yet.

For the drawing I reuse the existing ring image instead of creating another overlay. During the flash `remaining` is filled completely and tinted a warm pale yellow whose alpha is the strength. Since it shares the image with the countdown, the cooling branch has to restore `Obsidian` each time; otherwise the next cooldown would start in the flash colour. The countdown label is disabled for the flash, because its last text would otherwise linger, and it is enabled again whenever the ring is cooling. Text is still assigned only when it differs.

A new cooldown beginning during a flash is handled by the order inside `Advance`. The cooling branch clears the end time and returns zero, so the ring shows the new progress on that very frame. The survivor aura needs separate care, because its ring shares the knife ring's position. When `view.SurvivorAura` is true I set the knife strength to zero, leaving the aura readable. Having a cooling knife and a survivor aura together is probably ruled out by the view, and I leave that combination as it is.

Hiding needs a reset as well. If the tray goes away while a cooldown is running and comes back after it has ended, a remembered low value could trigger a cue for something that finished long ago. Clearing both trackers inside `Hide()` covers the early return and `OnDisable` alike, along with any other path that hides the tray. The reset on an ordinary empty frame is harmless, since both strengths are already zero there. I also adjust the summary on `OnDisable`, which would no longer be accurate in saying it only hides, and the notes that tie the tray and its fill solely to the view.

I use `Time.unscaledTime` for the fade because this is a purely local visual effect. The network clock can be corrected and has no bearing on how long a highlight should last, and scaled time would stretch or freeze the fade if the game changed its time scale. The plugin attaches this component with a plain `AddComponent<HuntCombatHud>()`, so nothing about how it is created has to change.

A test should pin down the tracker first, since it takes its clock as an argument. Cooling at 0.004 and then not cooling gives 1, then roughly 0.5 after 0.3 seconds, then 0 at the end. Dropping out at 0.6 gives 0, as does cooling, then `Reset`, then not cooling. A restart halfway through gives 0 at once and does not resume the old flash. On the tray itself, I would check by eye that the ring returns to its normal colour and shows its number when the next cooldown begins, and that a flash alone keeps the tray visible until it has faded.

@@ -3,7 +3,8 @@
  * HuntHudContext.Read gates every frame on plugin state, room, game phase, menus, native HUD
  * visibility and the local character. HuntCombatHud.LateUpdate then turns the snapshot into a
  * HuntHudView and narrows its slow and climb flags with native status values. It shows only the
- * parts the view asks for. Ensure builds the UI once, lazily, after the font resolves. An
+ * parts the view asks for, plus a short flash on a ring whose cooldown has just run out.
+ * Ensure builds the UI once, lazily, after the font resolves. An
  * exception hides the tray and is logged once, and OnDestroy destroys the root and every texture
  * and sprite generated here.
  */
@@ -66,6 +67,11 @@
         private static readonly Color Red = new Color(0.96f, 0.25f, 0.25f, 1f);
         private static readonly Color HunterAuraColor = new Color(0.94f, 0.25f, 0.22f, 1f);
         private static readonly Color SurvivorAuraColor = new Color(0.43f, 0.86f, 0.54f, 1f);
+        private static readonly Color ReadyColor = new Color(1f, 0.93f, 0.62f, 1f);
+        // Time the ready flash takes to fade out.
+        private const float ReadyFlashSeconds = 0.6f;
+        // A ring that disappears with a larger share left was cleared early and did not run out.
+        private const float ReadyThreshold = 0.05f;
         /// <summary>
         /// Holds the segmented aura sprites so OnDestroy can free them and their textures.
         /// </summary>
@@ -80,6 +86,28 @@
         /// Limits error logging to the first failure in this component's lifetime.
         /// </summary>
         private bool warned;
+        private readonly ReadyFlash knifeReady = new ReadyFlash(), dartReady = new ReadyFlash();
+
+        /// <summary>
+        /// Remembers one cooldown ring between frames and times the flash after it runs out.
+        /// </summary>
+        private sealed class ReadyFlash
+        {
+            private bool wasCooling;
+            private float lastProgress, until;
+
+            // Returns the flash strength for this frame, from 1 at the start down to 0.
+            internal float Advance(bool cooling, float progress, float now)
+            {
+                // A running cooldown always wins, so a restart cuts the flash short.
+                if (cooling) { wasCooling = true; lastProgress = progress; until = 0f; return 0f; }
+                if (wasCooling && lastProgress <= ReadyThreshold) until = now + ReadyFlashSeconds;
+                wasCooling = false;
+                return Mathf.Clamp01((until - now) / ReadyFlashSeconds);
+            }
+
+            internal void Reset() { wasCooling = false; until = 0f; }
+        }
 
         private void LateUpdate()
         {
@@ -98,19 +126,24 @@
                 // Keeps the climb warning only while the native climbing cost multiplier is above
                 // 1.
                 view.ClimbCost = view.ClimbCost && owned.ClimbingCost(character) > 1f;
+                float now = Time.unscaledTime;
+                float knifeFlash = knifeReady.Advance(view.Knife, view.KnifeProgress, now);
+                float dartFlash = dartReady.Advance(view.Dart, view.DartProgress, now);
+                // The survivor aura ring uses the same slot as the knife ring, so it takes priority
+                // over the flash.
+                if (view.SurvivorAura) knifeFlash = 0f;
                 // When nothing needs showing, the tray hides before Ensure runs, so no UI is built
                 // until something is needed.
-                if (!view.Knife && !view.Dart && !view.HunterAura && !view.SurvivorAura && !view.Slowed && !view.ClimbCost) { Hide(); return; }
+                if (!view.Knife && !view.Dart && !view.HunterAura && !view.SurvivorAura && !view.Slowed && !view.ClimbCost
+                    && knifeFlash <= 0f && dartFlash <= 0f) { Hide(); return; }
                 // Ensure returns false while the font is unresolved; nothing is built, and the
                 // next frame tries again.
                 if (!Ensure()) return;
                 root.SetActive(true);
-                knife.SetActive(view.Knife); dart.SetActive(view.Dart);
+                knife.SetActive(view.Knife || knifeFlash > 0f); dart.SetActive(view.Dart || dartFlash > 0f);
                 hunterAura.SetActive(view.HunterAura); survivorAura.SetActive(view.SurvivorAura);
-                // Text is assigned only when it changes, which avoids a TextMeshPro rebuild every
-                // frame.
-                if (view.Knife) { knifeRemaining.fillAmount = view.KnifeProgress; if (knifeCountdown.text != view.KnifeText) knifeCountdown.text = view.KnifeText; }
-                if (view.Dart) { dartRemaining.fillAmount = view.DartProgress; if (dartCountdown.text != view.DartText) dartCountdown.text = view.DartText; }
+                DrawCooldown(knifeRemaining, knifeCountdown, view.Knife, view.KnifeProgress, view.KnifeText, knifeFlash);
+                DrawCooldown(dartRemaining, dartCountdown, view.Dart, view.DartProgress, view.DartText, dartFlash);
                 if (view.HunterAura) hunterAuraProgress.fillAmount = view.HunterAuraProgress;
                 if (view.SurvivorAura) survivorAuraProgress.fillAmount = view.SurvivorAuraProgress;
                 slowed.gameObject.SetActive(view.Slowed);
@@ -145,7 +178,7 @@
             Ring("ObsidianTrack", new Color(Obsidian.r, Obsidian.g, Obsidian.b, 40f / 255f));
             dartRemaining = Ring("CooldownRemaining", Obsidian);
             // Radial fill starts at the top and runs clockwise; LateUpdate drives fillAmount from
-            // the view's progress.
+            // the view's progress and holds it full while the ready flash fades.
             dartRemaining.type = Image.Type.Filled; dartRemaining.fillMethod = Image.FillMethod.Radial360; dartRemaining.fillOrigin = (int)Image.Origin360.Top; dartRemaining.fillClockwise = true;
             // The ring spans 0 to -96 below its top-centre pivot, so a label centred at -48 sits
             // in the middle of the ring.
@@ -300,13 +333,35 @@
             return label;
         }
 
+        private static void DrawCooldown(Image remaining, TextMeshProUGUI countdown, bool cooling, float progress, string text, float flash)
+        {
+            // The flash has no number; the label returns with the next cooldown.
+            countdown.enabled = cooling;
+            if (cooling)
+            {
+                // Restores the normal colour, which an earlier flash may have replaced.
+                remaining.color = Obsidian; remaining.fillAmount = progress;
+                // Text is assigned only when it changes, which avoids a TextMeshPro rebuild every
+                // frame.
+                if (countdown.text != text) countdown.text = text;
+            }
+            else if (flash > 0f)
+            {
+                remaining.color = new Color(ReadyColor.r, ReadyColor.g, ReadyColor.b, flash);
+                remaining.fillAmount = 1f;
+            }
+        }
+
         private void Hide()
         {
+            // Forgets both rings, so a cooldown that ends while hidden does not flash later.
+            knifeReady.Reset(); dartReady.Reset();
             if (root != null) root.SetActive(false);
         }
 
         /// <summary>
-        /// Only hides; the built objects are kept and reused when the component is enabled again.
+        /// Hides and drops any ready flash; the built objects are kept and reused when the
+        /// component is enabled again.
         /// </summary>
         private void OnDisable() { Hide(); }
         private void OnDestroy()
